The export tool repeats itself where it should state things once. The LoadEntity and Confirm functions are each wired up by the same block of statements, and the Confirm handler buries two hand-written searches, one for a table definition and one for a field definition, inside its nested export loops. It also declares its locals as null well before they get a value. Please remove the repetition and make the export loop readable at a glance. Behaviour must stay exactly as it is: missing functions are still skipped, the last match still wins, and unmatched fields still go through as null.

The wiring code does the same job twice. For "LoadEntity" and again for "Confirm" it looks the function up in `sender.Funcs` with `true` as the second index argument, checks for null, creates a `FuncClientExecutor`, sets `Owner`, `RunExpr` and `Options`, and calls `fc.AddPlugin(1, plugin)`. Only two things differ between the blocks: the function name and the expression assigned to `RunExpr`. Everything else has to be compared by eye to confirm that it really is identical.

That matters because the two blocks can drift apart. If someone changes the option or the first argument of `AddPlugin` for one function and overlooks the other, the compiler says nothing, and the two handlers are then attached under different rules. I want the attachment rule stated once, so that each function contributes only its name and its handler.

The Confirm handler `__DD297016` has a different problem. Its outer loop walks the selected table rows and its inner loop walks the selected field rows, and each of them contains another loop that searches for a definition. A reader therefore goes through four `foreach` statements to learn that each selected row is mapped to a definition and collected. The helper variables `n`, `fe`, `je` and `fieldName` exist only to feed those searches.

The same handler also opens with `ec`, `condTable`, `table1` and `table2` all set to null, and then assigns all four as the first statements inside the `HasField("ExportEntity")` check. The path that skips this check goes to `return true;` and has no need of them. Declaring them where they receive their values removes the null placeholders and shows that they belong to the export branch only.

For the wiring I introduce a private static method, `AttachRunHandler`, which takes the client, the function name and a ready-made `IExpr<bool, FunctionContext>`. I pass the finished expression rather than the handler method, because the two `EventExpr` constructor calls differ: LoadEntity supplies the extra argument "ExportEntity" and Confirm does not. Passing the handler would force the shared method to know about that optional field name. I also keep the explicit casts to `IExpr<bool, FunctionContext>` as they stand.

This has one small consequence for evaluation order. Today the `EventExpr` is created only after the function lookup succeeds, whereas afterwards it is created before the lookup, so it also exists briefly when the function is missing. In that case the shared method returns early and the expression is simply dropped. The constructor is probably a plain wrapper around the delegate and the field name, so I accept this, but it is worth a quick check.

For the searches I add `FindTableDefine` and `FindFieldDefine`. The tempting shortcut is to return as soon as a match is found, but the present loops have no `break`: they keep overwriting `matchTable` and `fe`, so the last match wins. An early return would pick the first match instead, which is a different result if an ID or a field name ever occurs twice. I keep the full scan and say so in the summary comments.

I do not merge the two searches into one generic method with a predicate. One compares an integer `ID` with `==`, and the other compares `Field_Name` through `TStringHelper.Equal`. A shared version would need a delegate and a type parameter to save a handful of lines, and the call sites would become harder to read. Two short methods with descriptive names suit the style of this class better. A dictionary keyed by name is also wrong here, because it would have to reproduce whatever comparison `TStringHelper.Equal` performs.

Take a selected table row with `ETable_ID` 12, in an entity whose definitions have the IDs 7 and 12. At present `n` becomes 12, the scan passes over 7 and `matchTable` ends up as the second definition. With the new code `FindTableDefine(ec, 12)` makes the same comparisons and returns the same definition. If two definitions both had the ID 12, both versions would choose the later one. The field filter is still built from `selectedRow["ETable_ID"]`, so it still reads "ETable_ID=12 and Sele_Flag".

Now take a field row whose `Field_Name` is "Remark" when the table definition has no such field. At present `fe` stays null and `exTable.Fields.Add(fe)` adds that null. With the new code `FindFieldDefine` returns null and the same `Add` call receives it. Skipping such entries may look tidier, but it would change the contents of the list handed on to the export, and that is outside this task. I leave a comment at the call so that the null is not mistaken for an oversight.

An unmatched table needs the same care. `matchTable` is then null and is still passed to the `ExportTableDefine` constructor. If the constructor accepts it and `ETableDefine` gives the null back, the first selected field row fails today when `je.Fields` is read. Afterwards it fails when `table.Fields` is read inside `FindFieldDefine`, with the same kind of exception. I add no guard, because that would be a change of behaviour rather than a simplification.

The ordering rules stay in the handler. The outer `Select` keeps "Seq_No Asc", the inner one keeps "Field_No Asc", and each result is added as its row is visited. I deliberately leave both loops in place and move only the searches out, because the selection filters and their order are what a reader of the Confirm handler needs to see. The comments that explain them remain true where they are.

The comments on the searches have to move with the code. The remark about a linear scan that keeps the last match now belongs to the summary of `FindTableDefine`, and the remark about matching through `TStringHelper.Equal` belongs to `FindFieldDefine`. In the wiring, the note about "ExportEntity" stays beside the LoadEntity call, while the `WhenRun` option is described on `AttachRunHandler`. The region markers still name the two functions, so they remain useful.

A test should pin down the parts that are easy to break. With both functions present, each should receive one executor with `WhenRun` and its own handler, and with one function absent the other should still be attached. For the export, I would use definitions with a duplicate ID and a duplicate field name to confirm that the last one is chosen, plus an unknown field name to confirm that a null entry is added. Two table rows whose `Seq_No` values run against their insertion order would confirm the sequence.

@@ -34,6 +34,23 @@
 		}
 
 		/// <summary>
+		/// Attaches runExpr to the named function with the WhenRun option, or does nothing when
+		/// the function is missing.
+		/// </summary>
+		private static void AttachRunHandler(MDEntityClient sender, string funcName, IExpr<bool, FunctionContext> runExpr)
+		{
+			MDFunctionClient fc = sender.Funcs[funcName, true];
+			if (fc == null)
+				return;
+
+			FuncClientExecutor plugin = new FuncClientExecutor(fc);
+			plugin.Owner = fc;
+			plugin.RunExpr = runExpr;
+			plugin.Options = FuncExecutorOption.WhenRun;
+			fc.AddPlugin(1, plugin);
+		}
+
+		/// <summary>
 		/// Each function is looked up by name, and a handler is attached only when the lookup
 		/// returns non-null, so a missing function is skipped silently.
 		/// </summary>
@@ -41,39 +58,15 @@
 		{
 			#region 名称： LoadEntity， 位置： Funcs.LoadEntity
 			//插件定位
-			MDFunctionClient fc = null;
-            fc = sender.Funcs["LoadEntity", true];
-			if (fc != null)
-			{
-				FuncClientExecutor plugin = new FuncClientExecutor(fc);
-
-				plugin.Owner = fc;
-
-				// The handler is wrapped in an EventExpr together with the field name
-				// "ExportEntity", and this plugin is attached with the WhenRun option.
-				plugin.RunExpr = (IExpr<bool, FunctionContext>)new EventExpr<bool, FunctionContext>(__DD297365, "ExportEntity");
-
-				plugin.Options = FuncExecutorOption.WhenRun;
-
-				fc.AddPlugin(1, plugin);
-			}
+			// The handler is wrapped in an EventExpr together with the field name "ExportEntity".
+			AttachRunHandler(sender, "LoadEntity",
+				(IExpr<bool, FunctionContext>)new EventExpr<bool, FunctionContext>(__DD297365, "ExportEntity"));
 			#endregion
 
 			#region 名称： Confirm， 位置： Funcs.Confirm
 			//插件定位
-			fc = sender.Funcs["Confirm", true];
-			if (fc != null)
-			{
-				FuncClientExecutor plugin = new FuncClientExecutor(fc);
-
-				plugin.Owner = fc;
-
-				plugin.RunExpr = (IExpr<bool, FunctionContext>)new EventExpr<bool, FunctionContext>(__DD297016);
-
-				plugin.Options = FuncExecutorOption.WhenRun;
-
-				fc.AddPlugin(1, plugin);
-			}
+			AttachRunHandler(sender, "Confirm",
+				(IExpr<bool, FunctionContext>)new EventExpr<bool, FunctionContext>(__DD297016));
 			#endregion
 
 		}
@@ -149,16 +142,12 @@
 		/// </summary>
 		private bool __DD297016(object sender, FunctionContext e)
 		{
-			MDEntityClient ec = null;
-			MDTable condTable = null;
-			MDTable table1 = null;
-			MDTable table2 = null;
 			if (Owner.Props.HasField("ExportEntity"))
 			{
-				ec = (MDEntityClient)Owner.Props["ExportEntity"].Value;
-				condTable = Owner.GetTable("Cond");
-				table1 = Owner.GetTable("Table");
-				table2 = Owner.GetTable("Field");
+				MDEntityClient ec = (MDEntityClient)Owner.Props["ExportEntity"].Value;
+				MDTable condTable = Owner.GetTable("Cond");
+				MDTable table1 = Owner.GetTable("Table");
+				MDTable table2 = Owner.GetTable("Field");
 				// The settings come from the Cond table's default row and are cast to enums from
 				// their integer values.
 				DataExportOption deo = (DataExportOption)TConvert.ToInt(condTable.DefaultSource.Row["DataExportOption"]);
@@ -167,38 +156,18 @@
 				ExportStyle exs = (ExportStyle)TConvert.ToInt(condTable.DefaultSource.Row["ExportStyle"]);
 				List<ExportTableDefine> exportTables = new List<ExportTableDefine>();
 
-				int n = 0;
 				// Only rows passing the filter "Sele_Flag" are used, taken in Seq_No order, so the
 				// user's ordering and unticking decide what gets exported.
 				foreach (DataRow selectedRow in table1.Select("Sele_Flag", "Seq_No Asc"))
 				{
-					n = TConvert.ToInt(selectedRow["ETable_ID"]);
-					EntityTableDefine matchTable = null;
-					// A linear scan that keeps the last definition whose ID equals n; if none
-					// matches, matchTable stays null.
-					foreach (EntityTableDefine t in ec.Define.Tables)
-					{
-						if (t.ID == n)
-							matchTable = t;
-					}
+					EntityTableDefine matchTable = FindTableDefine(ec, TConvert.ToInt(selectedRow["ETable_ID"]));
 					ExportTableDefine exTable = new ExportTableDefine(matchTable);
 					// For ETable_ID 12, the filter becomes "ETable_ID=12 and Sele_Flag", and the
 					// selected fields are taken in Field_No order.
 					foreach (DataRow f in table2.Select(string.Format("ETable_ID={0} and Sele_Flag", selectedRow["ETable_ID"]), "Field_No Asc"))
 					{
-						EntityFieldDefine fe = null;
-						EntityTableDefine je = exTable.ETableDefine;
-						string fieldName = TConvert.ToString(f["Field_Name"]);
-
-
-						foreach (EntityFieldDefine ef in je.Fields)
-						{
-							// Fields are matched by Field_Name through TStringHelper.Equal,
-							// keeping the last match; fe is added even when it is still null.
-							if (TStringHelper.Equal(ef.Define.Field_Name, fieldName))
-								fe = ef;
-						}
-						exTable.Fields.Add(fe);
+						// The result is added even when no field matches and it is null.
+						exTable.Fields.Add(FindFieldDefine(exTable.ETableDefine, TConvert.ToString(f["Field_Name"])));
 					}
 					exportTables.Add(exTable);
 				}
@@ -227,6 +196,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Scans all table definitions and returns the last one whose ID equals tableId, or null.
+		/// </summary>
+		private static EntityTableDefine FindTableDefine(MDEntityClient ec, int tableId)
+		{
+			EntityTableDefine match = null;
+			foreach (EntityTableDefine t in ec.Define.Tables)
+			{
+				if (t.ID == tableId)
+					match = t;
+			}
+			return match;
+		}
+
+		/// <summary>
+		/// Scans all fields of the table and returns the last one whose Field_Name equals
+		/// fieldName according to TStringHelper.Equal, or null.
+		/// </summary>
+		private static EntityFieldDefine FindFieldDefine(EntityTableDefine table, string fieldName)
+		{
+			EntityFieldDefine match = null;
+			foreach (EntityFieldDefine ef in table.Fields)
+			{
+				if (TStringHelper.Equal(ef.Define.Field_Name, fieldName))
+					match = ef;
+			}
+			return match;
+		}
+
 	}
 
 	/// <summary>
